The create-section tests only ever check a single creation per window. Nothing shows that the window keeps working afterwards. Nobody checks that a second creation in the same window really uses the number shown as 26.02, that it logs a second registro entry and that it lists both recent folders. Nobody checks that after an "already exists" dialog the next creation goes through without a new dialog. Nobody checks that once a missing Nombre or number is filled in, the button creates after all. A user usually creates several folders in one session, so each of these outcomes needs a follow-up creation that is checked on disk and in the window.

Today each test opens the window, does one thing and closes it. The happy-path test fills Nombre and Cliente and presses the create button. It then checks the folder, the file contents, the registro, the status text, the recent item and that the number field now reads "26.02", and there it stops. That last check only shows the field was updated. It does not show that the next press actually uses that value, or that the recent list and the registro grow instead of being replaced.

Two of the other tests also stop at the first outcome. CarpetaExistente_PreguntaYCompleta goes through the dialog, chooses Completar and checks that a single entry was logged. It never creates anything after that. The window could be left in a bad state, for example still thinking a dialog is open, and no test would notice. SinObligatorioNiNumero_AvisaYNoCrea presses twice and checks that neither press created anything. It never shows that filling in the missing number lets the third press succeed. A validation that blocks creation for good would pass that test.

So the gap is the same in three places: nothing creates a second time after one of the outcomes. I want one new test for two creations in a row, and a follow-up creation at the end of the two existing tests.

Filling Nombre and Cliente, running the dispatcher jobs and pressing the create button will now happen several times. I want a small private helper next to Fila that does exactly that for the template Abrir writes. It sets the "Nombre *" field, sets "Cliente" only when one is given, calls Dispatcher.UIThread.RunJobs so the live preview catches up as in the first test, then presses Idioma.T("crear"). Cliente stays optional in the helper because the template marks it optional. Leaving it untouched also avoids depending on whether the form clears it after a creation. The helper hard-codes the "Nombre *" label, so it only fits windows opened through Abrir(e). I say so in the helper's comment.

I leave the existing first test as it is. It spells out each step for a single creation, and rewriting it through the helper would loosen none of its checks but gain nothing either. The new test, CrearDosVeces_UsaElNumeroSiguienteYApuntaAmbas, calls the helper with ("Ana", "Acme") and then ("Luis", "Beta") without touching the number. With Entorno starting from a deleted registro, the first creation gives "26.01 Ana". The first test already shows the number then reads "26.02", so the second creation must produce the folder "26.02 Luis". Its Doc Luis.txt file must read "Obra Luis para Beta, n.º 26.02", because the template fills {{Nombre}}, {{Cliente}} and {{Numero}}. After that the registro text contains both "26.01 Ana" and "26.02 Luis", and Registro.Recientes() has two entries. The recent ListBoxItems carry both folder paths as Tag, the status line starts with "Creado 26.02 Luis", and the number field shows "26.03". If the second press reused 26.01, it would create the folder "26.01 Luis" instead. The file check would then fail with a missing folder, which is the failure I want.

For the recent list I collect the tags into a list and check that each path is in it, rather than relying on their order. The order in which the window lists recents is not what this test is about. I set Cliente explicitly on the second creation so the expected file text does not depend on whether the field kept "Acme".

In the existing-folder test, after Completar, I set the number to "26.02" myself before creating "Luis". I do not lean on the number having advanced after a Completar, because that behaviour is not pinned down anywhere yet and would be a separate question. The follow-up checks that no window is owned by the main window, so no dialog came up for a folder that does not exist. It also checks that "26.02 Luis" exists in the output folder and that Registro.Recientes() now has two entries. Together with the earlier single-entry check, that shows Completar logged exactly once and the next creation logged once more.

In the validation test, after the second blocked press, I put "26.01" back into the number field and press again. Nombre still holds "Ana", because the test set it before emptying the number. So the expected result is the folder "26.01 Ana", a registro file that now exists, and a status line starting with "Creado 26.01 Ana". The earlier assertions that the output folder is empty and that the registro file does not exist stay where they are. They run before the correction, so the blocked presses are still checked as strictly as before. I keep the test name and add a comment explaining the final step.

Edge cases I am consciously not covering: the number after a Completar, what the form does to optional fields after a creation, and the order of recents. Each would be a behaviour worth deciding on its own, and the checks here do not depend on any of them. I add no new calls into the program. The helper and the checks only use Fila, Pulsar, Textos, Registro.Fichero, Registro.Recientes(), Idioma.T with keys the file already uses, the dispatcher, and LINQ Count/Select, which the file already relies on through First and OfType.

@@ -2,7 +2,8 @@
  * Drives the create section of the headless main window as a user would. Fields are found by their
  * label and buttons by their text, and each step is checked in the output folder, the registro
  * file and the window. Abrir(e) writes a template Obra with a required Nombre and an optional
- * Cliente, then opens section 0.
+ * Cliente, then opens section 0. Crear(v, nombre, cliente) fills those two fields of that template
+ * and presses the create button, so a test can create again after each outcome.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,18 @@
             .SelectMany(c => c.GetSelfAndVisualDescendants()).OfType<T>().First();
     }
 
+    /// <summary>Rellena Nombre y, si se da, Cliente de la plantilla de Abrir y pulsa Crear.</summary>
+    private static void Crear(Window v, string nombre, string? cliente = null)
+    {
+        // Only fits windows opened by Abrir(e), whose required Nombre is labelled "Nombre *".
+        // RunJobs lets the preview catch up before the press, as a user would see it.
+        Fila<TextBox>(v, "Nombre *").Text = nombre;
+        if (cliente != null)
+            Fila<TextBox>(v, "Cliente").Text = cliente;
+        Dispatcher.UIThread.RunJobs();
+        Pulsar(v, Idioma.T("crear"));
+    }
+
     [AvaloniaFact]
     public void Crear_RellenaApuntaYSaleEnRecientes()
     {
@@ -64,6 +77,32 @@
         Assert.Contains(Textos(v), t => t.StartsWith("Creado 26.01 Ana"));
         Assert.Contains(v.GetVisualDescendants().OfType<ListBoxItem>(), i => (string?)i.Tag == carpeta);
         Assert.Equal("26.02", Fila<TextBox>(v, Idioma.T("numero")).Text);
+        v.Close();
+    }
+
+    [AvaloniaFact]
+    public void CrearDosVeces_UsaElNumeroSiguienteYApuntaAmbas()
+    {
+        using var e = new Entorno();
+        var v = Abrir(e);
+        // The second creation takes the advanced 26.02 without the user touching the number, and
+        // both folders end up in the registro and in the recent list.
+        Crear(v, "Ana", "Acme");
+        Crear(v, "Luis", "Beta");
+
+        var primera = Path.Combine(e.Destino, "26.01 Ana");
+        var segunda = Path.Combine(e.Destino, "26.02 Luis");
+        Assert.True(Directory.Exists(primera));
+        Assert.Equal("Obra Luis para Beta, n.º 26.02", File.ReadAllText(Path.Combine(segunda, "Doc Luis.txt")));
+        var registro = File.ReadAllText(Registro.Fichero);
+        Assert.Contains("26.01 Ana", registro);
+        Assert.Contains("26.02 Luis", registro);
+        Assert.Equal(2, Registro.Recientes().Count());
+        var recientes = v.GetVisualDescendants().OfType<ListBoxItem>().Select(i => i.Tag as string).ToList();
+        Assert.Contains(primera, recientes);
+        Assert.Contains(segunda, recientes);
+        Assert.Contains(Textos(v), t => t.StartsWith("Creado 26.02 Luis"));
+        Assert.Equal("26.03", Fila<TextBox>(v, Idioma.T("numero")).Text);
         v.Close();
     }
 
@@ -94,6 +133,14 @@
         Assert.StartsWith("Obra Ana", File.ReadAllText(Path.Combine(carpeta, "Doc Ana.txt")));
         Assert.False(Directory.Exists(carpeta + " (2)"));
         Assert.Single(Registro.Recientes());
+
+        // Once the dialog is gone the window creates again: a free number opens no new dialog and
+        // logs a second entry.
+        Fila<TextBox>(v, Idioma.T("numero")).Text = "26.02";
+        Crear(v, "Luis");
+        Assert.Empty(v.OwnedWindows);
+        Assert.True(Directory.Exists(Path.Combine(e.Destino, "26.02 Luis")));
+        Assert.Equal(2, Registro.Recientes().Count());
         v.Close();
     }
 
@@ -159,6 +206,14 @@
         Assert.Contains(Idioma.T("numero.obligatorio"), Textos(v));
         Assert.Empty(Directory.EnumerateFileSystemEntries(e.Destino));
         Assert.False(File.Exists(Registro.Fichero));
+
+        // With the number filled in again the same press creates, so the warnings do not block
+        // the form for good.
+        Fila<TextBox>(v, Idioma.T("numero")).Text = "26.01";
+        Pulsar(v, Idioma.T("crear"));
+        Assert.True(Directory.Exists(Path.Combine(e.Destino, "26.01 Ana")));
+        Assert.True(File.Exists(Registro.Fichero));
+        Assert.Contains(Textos(v), t => t.StartsWith("Creado 26.01 Ana"));
         v.Close();
     }
 }
